Both methods that send a visit with its signature load the procedure's whole answer, but hand back only its first value as an int. A caller that gets 0 cannot tell whether the procedure answered 0 or returned no rows. Anything else in the answer is lost, including the text that made the number conversion fail. Let callers read the complete answer of the latest call on the object, also after a failed conversion, and never mistake an earlier call's answer for the current one. Return values and exceptions must stay as they are.

Each of the two methods loads the reader into a local table called Oresult, closes the connection, and then looks at one cell. If there is at least one row it parses column 0 of row 0, and otherwise it returns 0. The table goes out of scope at that return, so everything else the procedure sent has already travelled to the client and is then dropped. The comment in the first method says as much: further rows or columns are ignored.

That makes 0 ambiguous. Suppose the procedure answers with one row whose first column is 0 and whose second column holds the text "repetida". Today the caller gets 0. If the procedure returns no rows at all, the caller also gets 0. With the change both calls still return 0, but after the first one the kept table has one row with "repetida" in it, and after the second it has no rows. Whether these two procedures really send more than one column still has to be checked on the server, but telling a zero from an empty answer is useful even if they do not.

The conversion failure is the other case. If the first cell holds "12.5" or some message text, int.Parse throws a FormatException, and the cell that explains the failure disappears with the local table. I want the exception to stay exactly as it is while the table remains readable. So the order matters: the table has to be stored before the parse runs, not after a successful one.

I considered changing what the methods return. One known caller passes the first element of a list to SE_HojaVisitaFincaInsFirma and puts the result in an Int32, so a richer return type would break it. An out parameter would break it too. Returning some other number for an empty answer would compile, but it would silently change what 0 means to code that probably compares against it. A second pair of methods returning the table would repeat the long parameter lists. A read-only property on the object leaves every existing call as it is, and the parameterless constructor stays too.

The property, tbl_UltimoResultado, has a private setter, so only this class decides which answer it holds. I avoid the dt_ prefix because this code uses it for dates such as dt_Inicio. Since both methods end in the same row check and parse, I move that tail into one private helper, TomarResultado, which stores the table and then reads the first cell. Otherwise the store-before-parse order would have to be kept right in two places.

Stale data is the main trap. If one object is used for two calls and the second fails while opening the connection, the property would still show the first call's rows, and a caller could read them as the answer to the second. Each method therefore sets the property to null as its first statement, ahead of the try. That gives three distinct states: null means no answer was loaded, a table without rows means the procedure answered with nothing, and a table with rows is the answer itself.

Keeping the table after the connection closes is safe, because Load has copied the rows into memory, and the present code already reads them after cn.Close(). The cost is that the last table lives as long as the object or until its next call. The property describes the latest call on that instance, so two threads sharing one object could overwrite each other's answer. The property comment speaks only of the last call, and a caller who needs parallel sends should use separate objects.

Tests should pin both methods. A first cell of "7" returns 7 and leaves the full row readable; a row starting with 0 and an empty answer both return 0 but differ in row count; "12.5" still throws FormatException, with the table available afterwards. A successful call followed by one that cannot connect must leave the property null. TomarResultado is private, so these probably need a test database with small procedures of the expected names.

@@ -28,12 +28,42 @@
         }
 
         /// <summary>
+        /// Complete answer of the last call made on this object. It is null when that call failed
+        /// before an answer was loaded, and a table without rows when the procedure returned none,
+        /// which tells an empty answer apart from a returned 0.
+        /// </summary>
+        public DataTable tbl_UltimoResultado { get; private set; }
+
+        /// <summary>
+        /// Keeps Oresult in tbl_UltimoResultado and returns its first cell as an int, or 0 when
+        /// there are no rows.
+        /// </summary>
+        private int TomarResultado(DataTable Oresult)
+        {
+            // Stored before parsing: DBNull or non-integer text in the first cell makes int.Parse
+            // throw, and the caller can then still read what the procedure sent.
+            tbl_UltimoResultado = Oresult;
+
+            if (Oresult.Rows.Count > 0)
+            {
+                return int.Parse(Oresult.Rows[0].ItemArray[0].ToString());
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps obj_HV onto the parameters of usp_SE_HojaVisitaFincaInsFirma and returns row 0,
         /// column 0 of the result. With no rows it returns 0. A DBNull there becomes "" through
         /// ToString, so int.Parse throws FormatException, as it also does for text like "12.5".
         /// </summary>
         public int SE_HojaVisitaFincaInsFirma(Obj_SE_HojaVisita obj_HV)
         {
+            // Cleared first so that a failed call never shows the answer of an earlier one.
+            tbl_UltimoResultado = null;
+
             try
             {
                 using (SqlConnection cn = new SqlConnection(clsDB.str_Cadena))
@@ -73,16 +103,9 @@
                         Oresult.Load(reader);
                         cn.Close();
 
-                        // Only the first cell of the first row counts. Any further rows or columns
-                        // are ignored.
-                        if (Oresult.Rows.Count > 0)
-                        {
-                            return int.Parse(Oresult.Rows[0].ItemArray[0].ToString());
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        // Only the first cell of the first row is returned. Any further rows or
+                        // columns can be read from tbl_UltimoResultado.
+                        return TomarResultado(Oresult);
                     }
                 }  // using 
             }//try
@@ -100,6 +123,8 @@
         /// </summary>
         public int SE_ListadoTecnicasInsFirma(Obj_SE_HojaVisita obj_HV)
         {
+            tbl_UltimoResultado = null;
+
             try
             {
                 using (SqlConnection cn = new SqlConnection(clsDB.str_Cadena))
@@ -136,16 +161,7 @@
                         Oresult.Load(reader);
                         cn.Close();
 
-                        // As above, DBNull or non-integer text in the first cell makes int.Parse
-                        // throw rather than return 0.
-                        if (Oresult.Rows.Count > 0)
-                        {
-                            return int.Parse(Oresult.Rows[0].ItemArray[0].ToString());
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return TomarResultado(Oresult);
                     }
                 }  // using 
             }//try
